After the player taps Get in the sign-in reward popup, nothing shows that the claim is under way, and both Get and Cancel still respond. Grey both out until the server answers, and make them usable again after a failure, so a claim cannot be repeated or abandoned midway.

Today the claim builds its two handlers, calls HttpClient.SignIn and leaves the popup as it was. The buttons keep the state RefreshData gave them, so for a claimable bonus Get and Cancel are both live while the request is on its way. A second tap on Get probably sends a second request. Cancel is worse: it probably pops the popup itself, and when the success answer arrives the handler calls SceneManager.Instance.PopScene(true) regardless, which would then hit whatever is on top. The daily sign-in screen opens this popup with PushScene, so that screen is the likely victim.

I want a waiting state the player can see, and the interactable property on the two Buttons gives that with the usual disabled look. Hiding them with SetActive would also stop taps, but the popup would look broken and it would mix with the canGet branch that already decides which buttons show. A flag checked only on Get would leave Cancel open, so one small helper switches both together.

The order matters. The waiting state has to start before HttpClient.SignIn, so that a failure reported at once still ends with usable buttons. The fail handler releases them before showing the receive_fail message. On success I leave them greyed, since the popup is closing and a tap during that time should do nothing. The same scene object may be shown again, so RefreshData has to release the buttons as well, or the next claimable reward could open with a dead Get.

Take a bonus with canGet true and two quick taps on Get: now both taps can reach the request, while with the new lines the first greys the button and the second is ignored. If the request fails, Get and Cancel work again and the player can retry. A test should pin down both buttons being non-interactable after the request starts, interactable after a failure, and interactable on a fresh refresh following a success. It still has to be checked that AddButtonAction hooks the normal click event, which respects interactable, and that every lost connection ends in the fail handler.

@@ -98,6 +98,9 @@
 		} else {
 			m_txtVipDouble.text = string.Empty;
 		}
+		// A successful claim leaves the buttons greyed out, so free them for the reward shown now.
+		SetClaimPending(false);
+		
 		// A claimable reward shows Get and Cancel; otherwise only Confirm shows, and it just
 		// closes the popup.
 		if (bonus.canGet) {
@@ -122,14 +125,25 @@
 			SuccessHandler successHandler = delegate (JsonData data) {
 				TalkingGameManager.OnReward(data, "signIn");
 				GameData.Instance.CurrentPlayerData.UpdateAll(data);
+				// The buttons stay greyed out while the popup closes; RefreshData frees them.
 				SceneManager.Instance.PopScene(true);
 			};
 			
 			FailHandler failHandler = delegate (int errorCode) {
+				SetClaimPending(false);
 				UIUtils.ShowMessageBox(TextData.Instance["receive_fail"], "OK", null);
 			};
 			
+			// Set before sending, so that a failure reported at once still frees the buttons.
+			SetClaimPending(true);
 			HttpClient.SignIn(successHandler, failHandler);
 		}
 	}
+	
+	// Greys out Get and Cancel while a claim waits for the server. Cancel is included because
+	// the success handler pops the top scene, which must still be this popup.
+	private void SetClaimPending(bool pending) {
+		m_btnGet.interactable = !pending;
+		m_btnCancel.interactable = !pending;
+	}
 }
